When a slot is loaded from a malformed string (fewer than the four expected id fields), loading fails but the slot keeps whatever fields were read before the failure. This mixes new and old data, for example dropping a stored bottle. A failed load should leave the slot exactly as it was.

FromString splits the content on the serialisation delimiter and reads four ids in order: idVin, idAcquisition, idVinDernièreLibération and idAcquisitionDernièreLibération. Each one goes straight into its field. The operations come after them. A missing field throws an index exception, which the catch block turns into a fatal trace and a false return. Because the fields are written one by one, the exception can happen after some of them have already been overwritten. The slot is then left in a state that is neither the old one nor the new one. FromString is public, and the constructor also calls it, so this is not only a concern for freshly created objects.

Take a slot that holds bottle "V-1a" with purchase "A-7". Calling FromString("") gives one value, the empty string. Today idVin becomes null, and the exception only comes when index 1 is read. The call returns false, but the slot now reports EstLibre while still holding idAcquisition "A-7". That is a bottle silently lost, together with an orphaned purchase id. With "V-2\x1eA-9" the slot ends up holding the new bottle and purchase but the old release memory and old operations. The call still returns false.

I want to keep the existing try/catch and its error message, because it already covers every index failure and gives the same trace text. The simplest change is to read all values into locals first and copy them into the fields only once every read has succeeded. Checking valeurs.Count up front would also work, but it would duplicate the trace call and the message id 227. An input of exactly four fields, like "\x1e\x1e\x1e" for an empty slot, still parses as before. Valid inputs produce the same fields and operations in the same order as today, so the stored format does not change.

A test should call FromString("") and a two-field string on an occupied slot with logged operations. It should assert the false return and that IdVin, IdAcquisition, VinDernièreLibération and Opérations are all unchanged. A round trip through ToString should still restore an identical slot.

@@ -130,12 +130,19 @@
 
 			try
 			{
+				// Read everything first so that a truncated string leaves the slot untouched.
 				int i = 0;
-				idVin = valeurs[i].Length > 0 ? valeurs[i] : null; i++;
-				idAcquisition = valeurs[i].Length > 0 ? valeurs[i] : null; i++;
-				idVinDernièreLibération = valeurs[i].Length > 0 ? valeurs[i] : null; i++;
-				idAcquisitionDernièreLibération = valeurs[i].Length > 0 ? valeurs[i] : null; i++;
-				opérations = valeurs.Skip(i).ToList();
+				string? idVinLu = valeurs[i].Length > 0 ? valeurs[i] : null; i++;
+				string? idAcquisitionLue = valeurs[i].Length > 0 ? valeurs[i] : null; i++;
+				string? idVinLibérationLu = valeurs[i].Length > 0 ? valeurs[i] : null; i++;
+				string? idAcquisitionLibérationLue = valeurs[i].Length > 0 ? valeurs[i] : null; i++;
+				List<string> opérationsLues = valeurs.Skip(i).ToList();
+
+				idVin = idVinLu;
+				idAcquisition = idAcquisitionLue;
+				idVinDernièreLibération = idVinLibérationLu;
+				idAcquisitionDernièreLibération = idAcquisitionLibérationLue;
+				opérations = opérationsLues;
 
 				return true;
 			}
